After a leaderboard refresh, the grid can show rows that are not in the new data, or the refresh can fail partway through. An empty result array leaves every previous row on screen. Rows past the new count are hidden only when the grid had more active buttons than rows. When the grid has more buttons than rows but no button named for some row, the refresh throws instead of making one, as the other path does. Any non-null refresh should end with exactly one visible button per row. Oddly named children should not make the refresh fail.

Today `Rank` counts the grid's active `UIButton`s once into `buttonCount` and then, for each row, picks one of two branches by testing `buttonCount.Length > jsdata.Length`. The test uses numbers that do not change during the call, so every row takes the same branch. The two branches fill the same components in the same way. They differ in two things. The first branch looks up `"Button" + (i + 1)` and dereferences it without checking, then runs a loop that hides counted buttons numbered past the row count. The second branch checks for a missing button and clones one from `NO4`, but it never hides anything.

That split causes three separate failures. The hide loop sits inside the per-row loop, so with an empty array it never runs. The branch test is true, since any active button outnumbers zero rows, but there is no row to enter the loop body. The scroll bar is still reset and the previous leaderboard stays fully visible. Second, in the first branch a grid whose button names skip a number throws. Take active Button1, Button2, Button3, Button5 and Button6 with four rows ranked 1 to 4. The count is 5, which is more than 4, so the first branch runs, and row index 3 calls `grid.transform.Find("Button4").gameObject` on a null transform. Third, the hide loop splits each name on "Button" and calls `int.Parse(aString[1])`. A counted button with any other name throws either an index error or a format error.

I want hiding done once, after every row is filled, whichever branch ran and whether or not there were rows. I also want both branches to get a row's button the same way: reuse the existing `ButtonN`, active or not, and clone from `NO4` only when it is missing. The split on `buttonCount` can stay. It still decides the branch, and keeping it means the cases that work today follow the same code path.

To avoid copying the clone block into the first branch, I move the find-or-clone step into one private static helper, `RowButton(grid, NO4, i)`. It returns the existing `Button(i+1)` if `Find` locates it. Otherwise it does what the else branch does now: it instantiates `NO4`, sets the click listener, activates the clone, parents it to the grid, places it at `NO4`'s x and z with y lowered by `(i - 3)*80`, resets the scale to 1 and names it `"Button" + (i + 1)`. Both `default` cases then do the same thing. They take the object from the helper, activate it and fill `NormalItemClass` and the icon exactly as now. The else branch's two nested copies of the fill, one for an existing button and one for a clone, become a single copy.

Setting the clone's name inside the helper, before the fill instead of after it, changes nothing observable. Nothing between the two points reads the name. The `th` text for clones is now built as `jsdata[i]["NO"].ToString() + "th"` rather than by concatenating the object directly. That gives the same string, because a null "NO" would already have thrown at the `switch` on the same value.

The hide loop moves below the row loop and still iterates `buttonCount`. That keeps today's meaning: only buttons that were active at the start are considered. Inactive ones need no hiding, and clones made in this call are always numbered at or below the row count. The parse becomes tolerant. It requires exactly two pieces, an empty first piece and a second piece that `int.TryParse` accepts. Anything else is left alone. Without this, running the loop on the second path and for empty arrays would add new ways to throw, which would undercut the fix. For the names the grid is built with, "Button" plus a number, the result matches the old `int.Parse` comparison.

Here is what the first case gives. With five active buttons Button1 to Button5 and an empty array, the new code skips the row loop and then hides all five, because 1 to 5 are each greater than 0. The scroll bar is then reset as before. With four rows and active Button1 to Button6, the first branch fills Button1 to Button4 as before. The hide loop then turns off Button5 and Button6 once instead of four times. The end state is unchanged.

In the skipped-name example, row index 3 no longer throws. `RowButton` finds no Button4 and clones one at `NO4`'s y minus 0, named Button4, and it is filled as the fourth row. Button5 and Button6 are then hidden because 5 and 6 are greater than 4. The second branch now also hides counted buttons past the row count. Its branch test means at most as many buttons are active as there are rows, so with consecutively named buttons it finds nothing to hide. This matches what happens today.

I considered hiding every `ButtonN` child of the grid up front and letting the fill reactivate the ones it uses. That would also clear stale rank 1 to 3 buttons when a rank is missing from the data. But it changes which objects are touched in ways that today's cases never see, and it would turn off inactive-but-counted decisions. So I keep to the row-count rule the existing loop already states.

I also considered dropping the branch split and always taking the find-or-clone path with a trailing hide. That gives the same result but would mean re-indenting and rewriting both switch bodies. Keeping the split and routing both `default` cases through one helper fixes the failures with far less churn.

The null-array path stays as it is. It hides every grid child and returns before the scroll bar. The callers pass `jsdata`, `grid` and the template positionally, and the public signature does not change. The scroll bar lookup by absolute path also stays.

I notice that the clone's click handler reads `FirstItemClass`, while the fill writes `NormalItemClass`. That probably deserves its own look, but it has nothing to do with which rows are shown, so the handler moves into the helper unchanged with its comment. The header comment at the top of the class said clones are made only when the grid has no more buttons than rows. The comment on `buttonCount` describes only what it counts. I reword both, and I move the splitting comment to the relocated loop.

A test should pin down four cases. First, an empty array hides every previously active numbered button and still sets the scroll value. Second, a grid with a gap in its button names and more buttons than rows fills the gap with a clone named for that row. Third, the second path hides any active counted button numbered past the row count. Fourth, a counted button named outside the "Button" plus number pattern neither throws nor changes state.

@@ -1,16 +1,62 @@
 /*
  * Fills a leaderboard grid of NGUI buttons from an array of row dictionaries, one button per row.
  * Rows ranked 1 to 3 go to fixed buttons named Button1 to Button3 using FirstItemClass, and other
- * rows go to "Button" plus their array position plus one, using NormalItemClass. When the grid has
- * no more buttons than rows, missing buttons are cloned from the NO4 template. Icon sprite, score
+ * rows go to "Button" plus their array position plus one, using NormalItemClass. A row whose
+ * button is missing from the grid gets one cloned from the NO4 template. Icon sprite, score
  * key and click targets all come from static fields on SingleCurrentButton, so those must be set
- * before calling. Once the grid is filled, a scroll bar found by an absolute scene path is moved
- * near its start.
+ * before calling. Once the grid is filled, buttons numbered past the row count are hidden, and a
+ * scroll bar found by an absolute scene path is moved near its start.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RankToTable{
+    /// <summary>
+    /// Returns the grid's button for the row at array position i, named "Button" plus i plus one.
+    /// When the grid has no such button, one is cloned from the NO4 template, placed 80 units lower
+    /// per index past 3, given that name and wired to open the tips popup on click.
+    /// </summary>
+    private static GameObject RowButton(GameObject grid, GameObject NO4, int i)
+    {
+        // An existing button, even an inactive one that was not counted, is reused before any
+        // clone is made.
+        Transform existing = grid.transform.Find("Button" + (i + 1));
+        if (existing != null)
+        {
+            return existing.gameObject;
+        }
+
+        // A new button is cloned from the NO4 template for a row position that has no button in
+        // the grid.
+        GameObject childObj = Object.Instantiate(NO4) as GameObject;
+
+        // On click, the clone's player ID and nickname are copied into SingleCurrentButton before
+        // the tips popup opens, so the popup reads them from there.
+        UIEventListener.Get(childObj).onClick = (ob) =>
+            {
+                FirstItemClass childItem = childObj.GetComponent<FirstItemClass>();
+                SingleCurrentButton.currentPlayerID = childItem.playerID;
+                SingleCurrentButton.currentPlayerNickname = childItem.playerName.text;
+                TipsController.Show();
+            };
+
+        childObj.gameObject.SetActive(true);
+        // Setting the parent after cloning makes the position set below relative to the grid,
+        // like the template's position.
+        childObj.transform.parent = grid.transform;
+        // Each clone sits 80 units lower per index past 3. For example, index 4 (Button5) gets
+        // NO4's y minus 80, and index 6 gets y minus 240.
+        childObj.transform.localPosition = new Vector3(NO4.transform.localPosition.x,
+            NO4.transform.localPosition.y -
+            (i - 3)*80, NO4.transform.localPosition.z);
+        // The scale is reset to 1 so the clone matches its siblings after being reparented.
+        childObj.transform.localScale = new Vector3(1, 1, 1);
+        // The clone takes the name the lookup above uses, so later calls find and reuse it
+        // instead of cloning again.
+        childObj.name = "Button" + (i + 1);
+        return childObj;
+    }
+
     /// <summary>
     /// Each row is expected to carry "NO" (rank), "NN" (nickname), "ID" and a key equal to
     /// SingleCurrentButton.currentRankType; a missing key throws from the dictionary indexer.
@@ -18,7 +64,8 @@
     public static void Rank(Dictionary<string, object>[] jsdata,GameObject grid,GameObject NO4)
     {
         // No includeInactive argument is passed, so this only counts buttons whose objects are
-        // active now, and it is read once, so clones made below are not in it.
+        // active now, and it is read once, so clones made below are not in it. It picks the branch
+        // for every row and, after filling, which buttons to hide.
         UIButton[] buttonCount = grid.GetComponentsInChildren<UIButton>();
 
         // A null array hides every child of the grid and stops, leaving the scroll bar untouched.
@@ -85,8 +132,9 @@
                         break;
                     default:
                         // Here the button is chosen by array position, not by rank, so row index 5
-                        // fills Button6 even if its "NO" is "7".
-                        GameObject go4 = grid.transform.Find("Button" + (i + 1)).gameObject;
+                        // fills Button6 even if its "NO" is "7". A grid with no button of that
+                        // name gets one cloned from the NO4 template instead of throwing.
+                        GameObject go4 = RowButton(grid, NO4, i);
                         go4.gameObject.SetActive(true);
                         NormalItemClass item4 = go4.GetComponent<NormalItemClass>();
                         SpliteIconItemClass sp4 = go4.GetComponentInChildren<SpliteIconItemClass>();
@@ -101,20 +149,6 @@
 
                         break;
                 }
-                // This runs again for every row, but the result is the same each time. It hides
-                // the buttons whose number is past the row count, so with 4 rows Button5 and
-                // higher are turned off.
-                for (int j = 0; j < buttonCount.Length; j++)
-                {
-                    // Splitting "Button7" on "Button" gives an empty string and "7", so index 1 is
-                    // the number. Every counted button must be named this way, or the parse below
-                    // throws.
-                    string[] aString = buttonCount[j].name.Split(new string[] { "Button" }, System.StringSplitOptions.None);
-                    if (int.Parse(aString[1]) > jsdata.Length)
-                    {
-                        buttonCount[j].gameObject.SetActive(false);
-                    }
-                }
             }
             else
             {
@@ -167,65 +201,34 @@
                     default:
                         // An existing button, even an inactive one that was not counted, is reused
                         // before any clone is made.
-                        if (grid.transform.Find("Button" + (i + 1)) != null)
-                        {
-                            GameObject go4 = grid.transform.Find("Button" + (i + 1)).gameObject;
-                            go4.gameObject.SetActive(true);
-                            NormalItemClass item4 = go4.GetComponent<NormalItemClass>();
-                            SpliteIconItemClass ss4 = go4.GetComponentInChildren<SpliteIconItemClass>();
-                            ss4.icon.spriteName = SingleCurrentButton.currentIcon;
-                            ss4.icon.MakePixelPerfect();
-                            item4.playerName.text = jsdata[i]["NN"].ToString();
-                            item4.th.text = jsdata[i]["NO"].ToString() + "th";
-                            item4.playerFightingCapacity.text = jsdata[i][SingleCurrentButton.currentRankType].ToString();
-                            item4.playerID=jsdata[i]["ID"].ToString();
-                        }
-                        else
-                        {
-                            // A new button is cloned from the NO4 template for each row position
-                            // that has no button in the grid.
-                            GameObject childObj = Object.Instantiate(NO4) as GameObject;
-
-                            // On click, the clone's player ID and nickname are copied into
-                            // SingleCurrentButton before the tips popup opens, so the popup reads
-                            // them from there.
-                            UIEventListener.Get(childObj).onClick = (ob) =>
-                                {
-                                    FirstItemClass childItem = childObj.GetComponent<FirstItemClass>();
-                                    SingleCurrentButton.currentPlayerID = childItem.playerID;
-                                    SingleCurrentButton.currentPlayerNickname = childItem.playerName.text;
-                                    TipsController.Show();
-                                };
-
-
-                            childObj.gameObject.SetActive(true);
-                            // Setting the parent after cloning makes the position set below
-                            // relative to the grid, like the template's position.
-                            childObj.transform.parent = grid.transform;
-                            // Each clone sits 80 units lower per index past 3. For example, index
-                            // 4 (Button5) gets NO4's y minus 80, and index 6 gets y minus 240.
-                            childObj.transform.localPosition = new Vector3(NO4.transform.localPosition.x,
-                                NO4.transform.localPosition.y -
-                                (i - 3)*80, NO4.transform.localPosition.z);
-                            // The scale is reset to 1 so the clone matches its siblings after
-                            // being reparented.
-                            childObj.transform.localScale = new Vector3(1, 1, 1);
-
-                            NormalItemClass childItem1 = childObj.GetComponent<NormalItemClass>();
-                            SpliteIconItemClass ss5 = childObj.GetComponentInChildren<SpliteIconItemClass>();
-                            ss5.icon.spriteName = SingleCurrentButton.currentIcon;
-                            ss5.icon.MakePixelPerfect();
-
-                            childItem1.playerName.text = jsdata[i]["NN"].ToString();
-                            childItem1.playerFightingCapacity.text = jsdata[i][SingleCurrentButton.currentRankType].ToString();
-                            childItem1.th.text = jsdata[i]["NO"] + "th";
-                            // The clone takes the name the lookup above uses, so later calls find
-                            // and reuse it instead of cloning again.
-                            childObj.name = "Button" + (i + 1);
-                            childItem1.playerID = jsdata[i]["ID"].ToString();
-                        }
+                        GameObject go4 = RowButton(grid, NO4, i);
+                        go4.gameObject.SetActive(true);
+                        NormalItemClass item4 = go4.GetComponent<NormalItemClass>();
+                        SpliteIconItemClass ss4 = go4.GetComponentInChildren<SpliteIconItemClass>();
+                        ss4.icon.spriteName = SingleCurrentButton.currentIcon;
+                        ss4.icon.MakePixelPerfect();
+                        item4.playerName.text = jsdata[i]["NN"].ToString();
+                        item4.th.text = jsdata[i]["NO"].ToString() + "th";
+                        item4.playerFightingCapacity.text = jsdata[i][SingleCurrentButton.currentRankType].ToString();
+                        item4.playerID=jsdata[i]["ID"].ToString();
                         break;
                 }
+            }
+        }
+
+        // This runs once after every row is filled, whichever branch was taken and also for an
+        // empty array. It hides the counted buttons whose number is past the row count, so with 4
+        // rows Button5 and higher are turned off, and with no rows every counted button is.
+        for (int j = 0; j < buttonCount.Length; j++)
+        {
+            // Splitting "Button7" on "Button" gives an empty string and "7", so index 1 is the
+            // number. A counted button not named this way is left as it is.
+            string[] aString = buttonCount[j].name.Split(new string[] { "Button" }, System.StringSplitOptions.None);
+            int number;
+            if (aString.Length == 2 && aString[0].Length == 0 && int.TryParse(aString[1], out number)
+                && number > jsdata.Length)
+            {
+                buttonCount[j].gameObject.SetActive(false);
             }
         }
 
